In the Data Log Settings dialog, rows can only be reordered through the Up and Down buttons beside the settings list, one position per click. The list has no context menu or shortcuts for its rows, which is tedious for long moves and for keyboard users.

Rows should be workable from the list itself. Right-clicking a row should offer the edit, up and down actions under the buttons' captions. With the list focused, F2 should edit, Ctrl+Up and Ctrl+Down should move one position, and Ctrl+Home and Ctrl+End should move to either end. Buttons, Enter, Escape and F1 must work as before.

The dialog keeps the list and the commands for its rows apart. `listViewSettings` holds the rows, while editing and reordering belong to `btnConfigure`, `btnUp` and `btnDown`. Nothing in the list's setup attaches a menu, and `ProcessCmdKey` has no key for a row action. A user who has just selected a row therefore has to leave the list to move it, and then come back to check the result.

The cause in the key path is simple. Once the help key has been dealt with, every other key drops into one `else` block. That block treats Enter and Escape specially and hands the key on to normal processing. Ctrl+Up with the list focused gets no dialog-specific treatment, so it can never reorder anything.

The dialog does not own the row data. I know that its handler class subscribes to the `Click` events of `btnUp`, `btnDown` and `btnConfigure`, and fills `listViewSettings.Items` from its own channel settings. If the dialog swapped list items itself, the display and those settings would drift apart. Reordering has to go through the same events that the buttons raise today.

That is why I have the new gestures click the existing buttons instead of raising new events. New events would need a change in the handler class before anything worked, whereas a programmatic click reaches the existing subscriptions at once. `ClickButton` casts to `IButtonControl`, which `btnOK` already has to satisfy because it is assigned to `AcceptButton`. It does nothing when the button is disabled, so a caller that disables a button also blocks the matching shortcut.

Moves of one position and moves to an end can share one method. `MoveSelectedRow` takes a target index and clicks `btnUp` or `btnDown` until the selected row reaches it. Each step is an ordinary button click, so a long move gives the handler exactly the sequence it would get from a patient user. The price is some repeated work per step, which I accept for a settings list.

The loop depends on the selection following the moved row. The handler probably reselects the row after each move, because repeated clicks on the buttons would be of little use otherwise, but I should confirm that in the running dialog. I do not want the loop to hang or move the wrong row if it turns out to be false. After each click, the method therefore compares the selected index with the one it expects, and it stops on any difference. A single-step move still performs its one click in that case.

Take a list of five rows with the row at index 2 selected and the list focused. Today Ctrl+Home goes to normal key processing and no button is clicked. With the new code the target is 0, so `btnUp` is clicked twice and the selection goes from 2 to 1 to 0. Ctrl+End from the same start has target 4 and clicks `btnDown` twice.

The boundaries need care. With the row at index 0, Ctrl+Up asks for target -1, and `MoveSelectedRow` returns before clicking anything. The last of five rows with Ctrl+Down asks for target 5, which equals the item count and is rejected as well. The key still counts as handled in both cases, so holding Ctrl+Up stops quietly at the top. Without that, the key would switch to the list's own Ctrl+Up behaviour at the moment the row arrives there.

The shortcuts must not leak into the rest of the dialog. `ProcessRowShortcut` returns false unless `listViewSettings` has the focus and a row is selected, so Ctrl+Home in a text box keeps its usual meaning. Any key outside the five shortcuts also returns false and enters the same block as before, so Enter and Escape still move the focus and continue. I leave Enter alone on purpose: `IsAcceptsReturn` is false on the list and `btnOK` is the accept button, so using Enter for editing would change how the dialog is confirmed. F2 is a familiar edit key and avoids that conflict.

The context menu is a `ContextMenuStrip` with edit, up and down entries. It works out its state in the `Opening` event rather than tracking selection changes. The handler replaces list items, and state kept in step through selection events could become stale during that. Reading the selected index at the moment of opening avoids the question. If no row is selected, opening is cancelled, since none of the entries would have anything to act on.

Captions are the awkward part of adding a menu here. The form carries a `TXT=` key in its `Tag`, which suggests that texts are translated somewhere else, probably by walking the controls, and menu items might not be reached that way. I copy `Text` from the three buttons each time the menu opens, so the entries match whatever the buttons say then. For the same reason the menu has no entries for the two moves to an end: there is no button caption to borrow, and I do not want to invent a translation key. Those two moves are keyboard only, and the comment at the top of the file mentions them.

I also considered disabling `btnUp` and `btnDown` themselves at the ends of the list. In Windows Forms, disabling a focused control passes the focus on to another one, so someone pressing Space on the Up button could suddenly activate a different button on reaching the top. The menu entries do not have that problem, because the menu has closed by the time the move runs. The buttons therefore keep their present behaviour, and only the menu entries turn grey at the boundaries.

The remaining wiring is small. The menu is a component rather than a child control, so it has to be registered with `components` for `Dispose` to release it, and `InitializeComponent` creates that container first. The handlers are attached in the constructor next to the `HelpButtonClicked` subscription, and `EventHandler` and `EventArgs` need the `System` namespace. After a move, `EnsureVisible` scrolls to the selected row, since a row sent to the far end of a long list could otherwise end up out of sight.

A test can show the form with plain items and attach small `Click` handlers that move the selected item and keep it selected. It should pin down the two `btnUp` clicks for Ctrl+Home from index 2, no clicks for Ctrl+Up at index 0, and no row action when a text box has the focus. A handler that leaves the selection where it was should receive exactly one click, which proves that the loop ends. For the menu, it should check that opening is cancelled without a selection, that the up entry is disabled on the first row and the down entry on the last, and that changing a button's `Text` changes the entry the next time the menu opens.

@@ -2,7 +2,11 @@
  * A Windows Forms dialog built from DotNetBar controls. It lays out a settings list with edit and
  * reorder buttons, clear-log and stored-count fields, and two radio-style sampling options. The
  * controls are public fields, so callers can reach them directly.
+ * The rows can also be edited and moved from the list itself, through its context menu or with F2,
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. All of these click the buttons, so callers only have
+ * to handle the Click events of the buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,12 +54,25 @@
 
 		public CheckBoxX rbnAlways;
 
+		private ContextMenuStrip contextMenuRows;
+
+		private ToolStripMenuItem menuItemConfigure;
+
+		private ToolStripMenuItem menuItemUp;
+
+		private ToolStripMenuItem menuItemDown;
+
 		public DataLogSettingsDialog()
 		{
 			InitializeComponent();
 			// The title-bar help button, enabled by HelpButton in InitializeComponent, goes to the
 			// same helper that F1 uses.
 			HelpButtonClicked += new CancelEventHandler(Helper.HelpBtnClicked);
+
+			contextMenuRows.Opening += new CancelEventHandler(contextMenuRows_Opening);
+			menuItemConfigure.Click += new EventHandler(menuItemConfigure_Click);
+			menuItemUp.Click += new EventHandler(menuItemUp_Click);
+			menuItemDown.Click += new EventHandler(menuItemDown_Click);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -66,7 +83,8 @@
 			{
 				Helper.HelpBtnClicked(this, null);
 			}
-			else
+			// A row shortcut that was handled is consumed as well.
+			else if (!ProcessRowShortcut(keyData))
 			{
 				// Enter and Escape only move focus to OK or Cancel; normal key processing then
 				// continues.
@@ -82,6 +100,128 @@
 				result = base.ProcessCmdKey(ref msg, keyData);
 			}
 			return result;
+		}
+
+		private int GetSelectedRowIndex()
+		{
+			// MultiSelect is off, so at most one row is selected.
+			if (listViewSettings.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			return listViewSettings.SelectedIndices[0];
+		}
+
+		// Returns true when the key is a row shortcut and the list has the focus and a selected row.
+		// In every other case the key is left to normal processing.
+		private bool ProcessRowShortcut(Keys keyData)
+		{
+			if (!listViewSettings.Focused)
+			{
+				return false;
+			}
+
+			int selectedIndex = GetSelectedRowIndex();
+			if (selectedIndex < 0)
+			{
+				return false;
+			}
+
+			bool handled = true;
+			switch (keyData)
+			{
+				case Keys.F2:
+					ClickButton(btnConfigure);
+					break;
+				case Keys.Control | Keys.Up:
+					MoveSelectedRow(selectedIndex - 1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveSelectedRow(selectedIndex + 1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveSelectedRow(0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveSelectedRow(listViewSettings.Items.Count - 1);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			return handled;
+		}
+
+		// Moves the selected row by clicking Up or Down once per position, because the callers
+		// change their own data in the Click events of these buttons.
+		private void MoveSelectedRow(int targetIndex)
+		{
+			if (targetIndex < 0 || targetIndex >= listViewSettings.Items.Count)
+			{
+				return;
+			}
+
+			int currentIndex = GetSelectedRowIndex();
+			while (currentIndex >= 0 && currentIndex != targetIndex)
+			{
+				bool moveUp = targetIndex < currentIndex;
+				int expectedIndex = moveUp ? currentIndex - 1 : currentIndex + 1;
+				ClickButton(moveUp ? btnUp : btnDown);
+
+				currentIndex = GetSelectedRowIndex();
+				// If the selection did not follow the row, another click could move a wrong row.
+				if (currentIndex != expectedIndex)
+				{
+					break;
+				}
+			}
+
+			if (currentIndex >= 0)
+			{
+				listViewSettings.EnsureVisible(currentIndex);
+			}
+		}
+
+		private void ClickButton(ButtonX button)
+		{
+			if (button.Enabled)
+			{
+				((IButtonControl)button).PerformClick();
+			}
+		}
+
+		private void contextMenuRows_Opening(object sender, CancelEventArgs e)
+		{
+			int selectedIndex = GetSelectedRowIndex();
+			if (selectedIndex < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The captions are copied on every opening, so they always match the buttons.
+			menuItemConfigure.Text = btnConfigure.Text;
+			menuItemUp.Text = btnUp.Text;
+			menuItemDown.Text = btnDown.Text;
+
+			menuItemConfigure.Enabled = btnConfigure.Enabled;
+			menuItemUp.Enabled = btnUp.Enabled && selectedIndex > 0;
+			menuItemDown.Enabled = btnDown.Enabled && selectedIndex < listViewSettings.Items.Count - 1;
+		}
+
+		private void menuItemConfigure_Click(object sender, EventArgs e)
+		{
+			ClickButton(btnConfigure);
+		}
+
+		private void menuItemUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(GetSelectedRowIndex() - 1);
+		}
+
+		private void menuItemDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(GetSelectedRowIndex() + 1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +251,12 @@
 			lblCheckReadDevice = new LabelX();
 			rbnCondition = new CheckBoxX();
 			rbnAlways = new CheckBoxX();
+			components = new System.ComponentModel.Container();
+			contextMenuRows = new ContextMenuStrip(components);
+			menuItemConfigure = new ToolStripMenuItem();
+			menuItemUp = new ToolStripMenuItem();
+			menuItemDown = new ToolStripMenuItem();
+			contextMenuRows.SuspendLayout();
 			SuspendLayout();
 
 			btnConfigure.AccessibleRole = AccessibleRole.PushButton;
@@ -282,12 +428,29 @@
 			listViewSettings.IsAcceptsReturn = false;
 			listViewSettings.Location = new Point(12, 34);
 			listViewSettings.MultiSelect = false;
+			listViewSettings.ContextMenuStrip = contextMenuRows;
 			listViewSettings.Name = "listViewSettings";
 			listViewSettings.Size = new Size(783, 288);
 			listViewSettings.TabIndex = 1;
 			listViewSettings.MinimumSize = new Size(728, 366);
 			listViewSettings.UseCompatibleStateImageBehavior = false;
 			listViewSettings.View = View.Details;
+
+			// The keys are handled in ProcessRowShortcut; the menu only displays them.
+			menuItemConfigure.Name = "menuItemConfigure";
+			menuItemConfigure.ShortcutKeyDisplayString = "F2";
+
+			menuItemUp.Name = "menuItemUp";
+			menuItemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+
+			menuItemDown.Name = "menuItemDown";
+			menuItemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+			contextMenuRows.Name = "contextMenuRows";
+			contextMenuRows.Items.Add(menuItemConfigure);
+			contextMenuRows.Items.Add(new ToolStripSeparator());
+			contextMenuRows.Items.Add(menuItemUp);
+			contextMenuRows.Items.Add(menuItemDown);
 
 			base.AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -322,6 +485,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			Tag = "TXT=WNV_DATA_LOG_SETTINGS_50";
 			Text = "Data Log Settings";
+			contextMenuRows.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
